The carousel drops button presses. GoNext and GoPrevious only act when the carousel is idle, so a second press during the 0.35 s tween is silently ignored. A player who taps "next" three times quickly moves only one element. Subclasses also have no way to bring a chosen element to the middle with the normal animation; their only option is to redraw instantly.

Presses made during a timed step should be remembered and played back to back. A subclass should be able to ask for any element and have the carousel animate there by the shorter route when it loops. A drag should cancel whatever is still queued. Stopping the carousel should land on the element the queue would have reached.

Today GoNext and GoPrevious are both wrapped in a check for CS_Idle. From idle they call GoToNextIndex, reset the matching tweener group to 0 and switch the state to CS_GoingLeft or CS_GoingRight. Update then advances CurrentTweenTime, turns it into Factor over TweenLastsTime, samples the group, and sets the state back to CS_Idle once Factor reaches 1. Any GoNext or GoPrevious that arrives while the state is CS_GoingLeft or CS_GoingRight falls through the idle check and does nothing.

Take a concrete case. The player taps next at time 0 and again at 0.1 s. The first tap selects the following element and starts the tween. The second tap finds the state CS_GoingLeft and is lost. After 0.35 s the carousel is one element further on, not two. On a menu of game modes or languages this feels like the control is unresponsive. It is the most obvious weakness in the click path, because the sliding path already copes with continuous input through Velocity.

I want the carousel to remember the presses. I will keep a signed count of timed steps still to play: positive for steps towards the next element, negative for steps towards the previous one. A press during a timed step adjusts that count by one. With the count, the same two taps leave one step pending. When Update sees Factor reach 1, it starts the next step instead of going idle. The selection ends two elements ahead after 0.7 s.

A net count works better than a list of presses. Next, next, previous during one tween collapses to one more step forward. That is where the player expects to end up, and it avoids playing a step forward and straight back. A press in the opposite direction of the current tween is simply counted too, so after the current step ends the carousel turns round.

The body of GoNext and GoPrevious becomes one private helper that takes a step of 1 or -1. It calls GoToNextIndex, samples the matching group at 0 and sets the matching state. This is exactly what each method did inline. Update's chaining and the new jump feature need the same start sequence, so sharing it keeps the three paths identical. It also means that from idle, GoNext and GoPrevious behave byte for byte as before, including the existing case where a non-looping carousel at its last element still plays the tween.

Chaining needs a guard for non-looping carousels. If queued steps would run past the first or last element, GoToNextIndex would clamp the index but the tween would still play, which looks like a step with no effect. Before each chained step I will check whether SelectedElementIndex plus the step stays inside 0..count-1, or whether the carousel loops. If the step would not land on a real element, the rest of the queue is dropped and the state goes to idle. With 5 elements, selection 3 and three queued next presses, one more step plays to 4 and the remaining two are discarded.

The second half of the feature is a protected method for subclasses that animates to a given element. It computes the difference between the requested index and SelectedElementIndex. One subtlety matters here. During a timed step, SelectedElementIndex is already the destination of the step in progress, because GoToNextIndex runs at the start of the tween. So the difference is exactly what remains to queue. From idle, the method starts the first step itself and queues the rest. During a timed step it replaces the queue with the difference rather than adding to it. Adding would mix in presses that are no longer wanted, and in a non-looping carousel an earlier overshoot could skew the sum.

With looping, the method takes the shorter way round. If the difference is above half the count it subtracts the count; if it is below minus half the count it adds the count. With 7 elements, going from 1 to 6 gives a raw difference of 5, which is above 3, so it becomes -2 and plays 1 to 0 to 6. Going from 0 to 3 stays +3. Going from 0 to 4 becomes -3. Without looping the raw difference is used, and because the target is inside 0..count-1 no step leaves the range. An index outside the list is ignored. So is a call while sliding or in CS_Busy, since a drag owns the carousel then.

Dragging has to take over cleanly. Dragging already switches the state to CS_Sliding even in the middle of a timed step. A pending count left behind would be meaningless there, and it would resurface in StopCarousel. So the count is cleared at the point where Dragging sets CS_Sliding. Because Update only goes idle after the count is used up or dropped, the count is zero whenever the carousel is idle or sliding. StopCarousel therefore only needs to handle it in the timed branch.

StopCarousel currently finishes a timed step by sampling at Factor 1 and going idle. With a queue, stopping should not discard the player's intent. After the current step is completed, the selection jumps to where the queue would have ended. For a looping carousel that is SelectedElementIndex plus the count wrapped into range. For a non-looping one it is clamped to 0..count-1, matching what the chained steps would have reached before being dropped. UpdateMenu redraws around that index and the count is cleared. An empty list skips the redraw. OnEnable calls StopCarousel before rebuilding the list, so a panel re-enabled mid-queue shows the final element rather than an intermediate one.

OnStateChanged keeps its meaning. Chaining two steps in the same direction sets CS_GoingLeft while already in CS_GoingLeft, and the property setter fires nothing. Subclasses therefore see one continuous movement and only get idle at the very end. A chain that changes direction fires the callback for the switch between CS_GoingLeft and CS_GoingRight, which is a real state change. The step length stays at 0.35 s per element. I prefer a predictable rhythm, and chaining plays each step's tween from 0 to 1 in the same frame order as a fresh press.

Several comments become false and need mending. The header comment describes GoNext and GoPrevious only as fixed-length tweens. The note in Update says the state returns to idle once Factor reaches 1. The GoNext summary says it starts only from idle. The StopCarousel summary does not mention the jump. Each will state the new behaviour. I add a short summary to the new field, the helpers and the jump method, in the style of the existing ones.

A test should pin down several cases. Two GoNext calls within one tween end two elements ahead after two tween lengths. Next, next, previous nets to one extra step. A non-looping carousel at index 3 of 5 with three queued steps stops at 4 and goes idle. The jump from 1 to 6 on 7 looping elements plays two backward steps. A drag during a queued chain leaves nothing pending. StopCarousel during the first of three queued steps lands directly on the third element. GoNext from idle must still produce the same state, index and tweener samples as before.

@@ -1,7 +1,8 @@
 /*
  * Drives a carousel of buttons that show a window of elements around a selected one, moving one
  * step at a time. Subclasses supply the element count and fill each button, and UpdateMenu places
- * the selection on the middle button. GoNext and GoPrevious play a fixed-length tween from Update.
+ * the selection on the middle button. GoNext and GoPrevious play a fixed-length tween from Update;
+ * presses during a tween, and GoToElement, queue further steps that play back to back.
  * Dragging and Pressing messages, sent up from child widgets, switch it to sliding, where a 0–1
  * progress Factor and a Velocity advance each frame. Both paths change the selection through
  * GoToNextIndex and end in the idle state.
@@ -49,6 +50,12 @@
 	private float TweenLastsTime = 0.35f;
 
 	private float CurrentTweenTime;
+
+	/// <summary>
+	/// Timed steps still to play after the current one: positive steps go to the next element,
+	/// negative ones to the previous. Zero whenever the carousel is not in a timed step.
+	/// </summary>
+	private int PendingSteps;
 
 	/// <summary>
 	/// Progress of the current step from 0 to 1; the active tweeners are sampled at this value.
@@ -127,9 +134,9 @@
 
 	protected virtual void Update()
 	{
-		// A click-driven step lasts 0.35 s: after 0.175 s Factor is 0.5, and the state returns to
-		// idle once Factor reaches 1.
-		if (CarouselState == CarouselStates.CS_GoingLeft || CarouselState == CarouselStates.CS_GoingRight)
+		// A click-driven step lasts 0.35 s: after 0.175 s Factor is 0.5. Once Factor reaches 1 the
+		// next queued step starts, or the state returns to idle when none is left.
+		if (IsTimedStep())
 		{
 			CurrentTweenTime += Time.deltaTime;
 			Factor = CurrentTweenTime / TweenLastsTime;
@@ -137,7 +144,25 @@
 			UpdateTweeners(CarouselState == CarouselStates.CS_GoingLeft, Factor);
 			if (Factor >= 1f)
 			{
-				CarouselState = CarouselStates.CS_Idle;
+				if (PendingSteps != 0)
+				{
+					int step = PendingSteps > 0 ? 1 : -1;
+					PendingSteps -= step;
+					if (CanStep(step))
+					{
+						StartTimedStep(step);
+					}
+					else
+					{
+						// Without looping, steps past the first or last element are dropped.
+						PendingSteps = 0;
+						CarouselState = CarouselStates.CS_Idle;
+					}
+				}
+				else
+				{
+					CarouselState = CarouselStates.CS_Idle;
+				}
 			}
 		}
 		if (CarouselState == CarouselStates.CS_Sliding)
@@ -237,19 +262,19 @@
 	}
 
 	/// <summary>
-	/// Starts only from idle. The selection changes first, then the left tweeners are reset to
-	/// their start so Update can run them from 0 to 1.
+	/// From idle, the selection changes first, then the left tweeners are reset to their start so
+	/// Update can run them from 0 to 1. During a timed step the press is queued instead and plays
+	/// once the current step ends; a slide or busy state still ignores it.
 	/// </summary>
 	protected void GoNext()
 	{
 		if (CarouselState == CarouselStates.CS_Idle)
 		{
-			GoToNextIndex(1);
-			for (int i = 0; i < GoingLeftTweeners.Count; i++)
-			{
-				GoingLeftTweeners[i].Sample(0f, false);
-			}
-			CarouselState = CarouselStates.CS_GoingLeft;
+			StartTimedStep(1);
+		}
+		else if (IsTimedStep())
+		{
+			PendingSteps++;
 		}
 	}
 
@@ -257,13 +282,89 @@
 	{
 		if (CarouselState == CarouselStates.CS_Idle)
 		{
-			GoToNextIndex(-1);
-			for (int i = 0; i < GoingRightTweeners.Count; i++)
-			{
-				GoingRightTweeners[i].Sample(0f, false);
-			}
-			CarouselState = CarouselStates.CS_GoingRight;
-		}
+			StartTimedStep(-1);
+		}
+		else if (IsTimedStep())
+		{
+			PendingSteps--;
+		}
+	}
+
+	/// <summary>
+	/// Plays timed steps one after another until ElementIndex is selected, replacing any steps
+	/// already queued. With looping it takes the shorter way round: with 7 elements, going from 1
+	/// to 6 is two steps back. An index outside 0..count-1 is ignored, as is a call while sliding
+	/// or busy.
+	/// </summary>
+	protected void GoToElement(int ElementIndex)
+	{
+		int elementCount = GetElementCount();
+		if (ElementIndex < 0 || ElementIndex >= elementCount)
+		{
+			return;
+		}
+		bool isIdle = CarouselState == CarouselStates.CS_Idle;
+		if (!isIdle && !IsTimedStep())
+		{
+			return;
+		}
+		// During a timed step SelectedElementIndex is already the end of that step.
+		int steps = ElementIndex - SelectedElementIndex;
+		if (loopingCarousel)
+		{
+			if (steps > elementCount / 2)
+			{
+				steps -= elementCount;
+			}
+			else if (steps < -elementCount / 2)
+			{
+				steps += elementCount;
+			}
+		}
+		if (isIdle)
+		{
+			if (steps == 0)
+			{
+				return;
+			}
+			int firstStep = steps > 0 ? 1 : -1;
+			StartTimedStep(firstStep);
+			PendingSteps = steps - firstStep;
+		}
+		else
+		{
+			PendingSteps = steps;
+		}
+	}
+
+	/// <summary>
+	/// Moves the selection one element and restarts the matching tweeners from 0: a step of 1
+	/// plays the left group, a step of -1 the right group.
+	/// </summary>
+	private void StartTimedStep(int Step)
+	{
+		GoToNextIndex(Step);
+		List<UITweener> tweeners = Step > 0 ? GoingLeftTweeners : GoingRightTweeners;
+		for (int i = 0; i < tweeners.Count; i++)
+		{
+			tweeners[i].Sample(0f, false);
+		}
+		CarouselState = Step > 0 ? CarouselStates.CS_GoingLeft : CarouselStates.CS_GoingRight;
+	}
+
+	private bool IsTimedStep()
+	{
+		return CarouselState == CarouselStates.CS_GoingLeft || CarouselState == CarouselStates.CS_GoingRight;
+	}
+
+	/// <summary>
+	/// True when a step lands on a real element: always with looping, otherwise only inside
+	/// 0..count-1.
+	/// </summary>
+	private bool CanStep(int Step)
+	{
+		int newIndex = SelectedElementIndex + Step;
+		return loopingCarousel || (newIndex >= 0 && newIndex <= GetElementCount() - 1);
 	}
 
 	/// <summary>
@@ -336,6 +437,8 @@
 		if (canDrag)
 		{
 			CarouselState = CarouselStates.CS_Sliding;
+			// A drag takes over from any queued timed steps.
+			PendingSteps = 0;
 			DragDelta = Mathf.Abs(deltaPosition) * factorCorrection / TweenDisplacementFactor;
 			Velocity = DragDelta / Time.deltaTime;
 			bool dragsLeft = deltaPosition < 0f;
@@ -467,8 +570,8 @@
 	}
 
 	/// <summary>
-	/// A timed step is sampled at its end and goes idle; a slide runs one update with Factor 1 and
-	/// no velocity.
+	/// A timed step is sampled at its end and goes idle, and any queued steps jump straight to the
+	/// element they would have reached; a slide runs one update with Factor 1 and no velocity.
 	/// </summary>
 	protected void StopCarousel()
 	{
@@ -476,13 +579,31 @@
 		{
 			Factor = 1f;
 			Velocity = 0f;
-			if (CarouselState == CarouselStates.CS_GoingLeft || CarouselState == CarouselStates.CS_GoingRight)
+			if (IsTimedStep())
 			{
 				UpdateTweeners(CarouselState == CarouselStates.CS_GoingLeft, Factor);
 				if (Factor >= 1f)
 				{
 					CarouselState = CarouselStates.CS_Idle;
 				}
+				if (PendingSteps != 0)
+				{
+					int elementCount = GetElementCount();
+					if (elementCount > 0)
+					{
+						int finalIndex = SelectedElementIndex + PendingSteps;
+						if (loopingCarousel)
+						{
+							finalIndex = (finalIndex % elementCount + elementCount) % elementCount;
+						}
+						else
+						{
+							finalIndex = Mathf.Clamp(finalIndex, 0, elementCount - 1);
+						}
+						UpdateMenu(finalIndex);
+					}
+					PendingSteps = 0;
+				}
 			}
 			if (CarouselState == CarouselStates.CS_Sliding)
 			{
